When a Parquet column has an element type the import driver does not support, the column description only records a yes/no flag. Nothing says which column it was, where it sits in the schema or which types were involved, so a skipped or rejected column is hard to explain. Write a trace warning when such a column is described, giving its name, its path when that differs, its Parquet types and its full .NET type. The same explanation should be readable from the column description afterwards, and the debugger should show a useful one-line summary. Supported columns stay silent and existing values do not change.

The constructor asks ParquetUtils.GetElementTypeName for a pair, stores the name in ElementTypeName and the flag in IsTypeSupported, then moves straight on to the DbColumnType lookup. When the flag is false, that is the end of it: a boolean sits on the object and nothing is written anywhere. Somebody trying to work out why a column is missing from an import has to attach a debugger and compare fields by hand.

This class is the right place for the diagnosis because the constructor is the one point where everything needed is together: name, path, physical type, logical type, element type and the verdict. The import driver creates one of these per column while it reads the schema, so a warning raised here covers each column without the driver having to reassemble the facts. Any later consumer of the object would also have to repeat that work.

I write the warning through System.Diagnostics.Trace. It belongs to the standard library, so the class takes on no new dependency, and the host decides which listeners receive the text. The application may have a logger of its own, but I should not tie a small descriptive class to one on a guess. Trace calls depend on the TRACE symbol, which the SDK normally defines for release builds as well; whether this project overrides that still has to be checked.

The position of the call matters. I place it right after IsTypeSupported is set and before ParquetUtils.GetDbColumnType runs. An unsupported type is exactly the input for which that second lookup might fail, and whether it throws or returns some fallback still has to be checked. With the warning ahead of it, the explanation is out in either case. The price is that the warning cannot mention the database type, which for an unsupported column says little anyway.

The text itself needs the column's identity first. For a nested column, the name alone is weak: the leaf of a list is commonly called element, and one file can hold several of them. So I show the path too, but only when it differs from the name, because repeating an identical value for a flat column is noise. The comparison is ordinal, since Parquet names differing only in case are different names.

For the .NET type I do not rely on ElementTypeName. It comes from the same lookup that has just declared the type unsupported, so for those columns it is probably a generic or empty label. Type.ToString() gives the namespace and the generic arguments in a compact form, without the assembly details that FullName adds for constructed generics. If the element type is null I print (none), so the diagnostic does not become a new source of exceptions.

The Parquet side is shown as the logical type followed by the physical type in parentheses. The import dialog already joins LogicalTypeName and PhysicalTypeName in that form, so a person comparing the warning with the screen sees the same wording. I build it from the two existing name properties and leave both of them as they are.

Take a column with name element, path tags.list.element, PhysicalType.ByteArray, LogicalTypeEnum.String and typeof(string[]), and suppose the lookup reports it unsupported. Today the result is IsTypeSupported equal to false and silence. With the change, the trace receives: Column 'element' (path 'tags.list.element') has the element type System.String[], read from the Parquet type String (ByteArray), which is not supported by this driver. Now take a flat column id with path id, PhysicalType.Int64, LogicalTypeEnum.None and typeof(long), reported as supported. Nothing is traced, before or after, and its explanation is the empty string.

I expose the explanation as a public property, UnsupportedTypeReason, since a trace line may be gone by the time somebody wants it. A caller can put the same sentence into an error or a tooltip. It is computed on demand from values already stored, so it needs no extra field, and it returns an empty string for a supported column, which spares callers a null check. The helper texts stay private because nobody outside needs them.

For the debugger I use DebuggerDisplay with a private text property. Overriding ToString would also work, but it changes what any binding or concatenation that uses the object directly would print, and I do not want a diagnostic to leak into the interface. The debugger line does include DbColumnType, because by the time anyone inspects a finished object it has been assigned. For the id column the line starts with 'id': None (Int64) -> System.Int64 -> and ends with the database type; an unsupported column gets [not supported] appended.

One detail is easy to get wrong: column names come from the file and may contain braces. Trace.TraceWarning also has an overload that treats its first argument as a format string. I pass only the finished text, which selects the plain message overload, so a column called {0} is printed as it stands. A short comment at the call keeps somebody from later adding arguments to it. A schema that is read twice produces its warnings twice, which I accept, since suppressing repeats would need shared state.

A test should attach a listener to Trace and create one unsupported and one supported column. It should check that the first produces a single warning containing the name, the path and the full element type, and that the second produces none. It should also pin that UnsupportedTypeReason matches the traced sentence in the first case and is empty in the second, that a flat column's text carries no path, and that a name with braces comes through intact. The choice of unsupported type has to follow what ParquetUtils really rejects.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using ParquetSharp;
 using Morph.CSContracts;
 
@@ -7,6 +8,12 @@
 /// <summary>
 /// Describes a Parquet column.
 /// </summary>
+/// <remarks>
+/// A column whose element type is not supported by the driver is reported with a trace warning
+/// when its instance is created. <see cref="UnsupportedTypeReason"/> gives the same explanation
+/// afterwards.
+/// </remarks>
+[DebuggerDisplay("{DebuggerText,nq}")]
 public class ParquetColumnInfo
 {
   /// <summary>
@@ -31,6 +38,9 @@
     var (supported, eltName) = ParquetUtils.GetElementTypeName(elt);
     ElementTypeName = eltName;
     IsTypeSupported = supported;
+    // The warning is written before the database type is looked up, so that it is not lost
+    // if that lookup fails for an unsupported type.
+    TraceIfUnsupported();
     // DbColumnType is derived from the same element type, so it stays consistent with
     // ElementTypeName and IsTypeSupported.
     DbColumnType = ParquetUtils.GetDbColumnType(elt);
@@ -91,6 +101,13 @@
   }
 
   /// <summary>
+  /// Element type with its namespace and generic arguments, for diagnostic messages.
+  /// Unlike <see cref="ElementTypeName"/>, it does not come from the lookup of supported types,
+  /// so it identifies unsupported types as well.
+  /// </summary>
+  string ElementTypeFullName => ElementType?.ToString() ?? "(none)";
+
+  /// <summary>
   /// Name of physical Parquet type.
   /// </summary>
   public string PhysicalTypeName => PhysicalType.ToString();
@@ -99,6 +116,11 @@
   /// Name of the logical Parquet type.
   /// </summary>
   public string LogicalTypeName => LogicalType.ToString();
+
+  /// <summary>
+  /// Logical and physical Parquet types in one text, such as "Timestamp (Int64)".
+  /// </summary>
+  string ParquetTypeText => $"{LogicalTypeName} ({PhysicalTypeName})";
 
   DbColumnType dbColumnType;
 
@@ -132,4 +154,43 @@
     get => isTypeSupported;
     private set => isTypeSupported = value;
   }
+
+  /// <summary>
+  /// Explains which column and types are not supported by this driver.
+  /// Empty when <see cref="IsTypeSupported"/> is true.
+  /// </summary>
+  public string UnsupportedTypeReason => IsTypeSupported
+    ? string.Empty
+    : $"Column {ColumnText} has the element type {ElementTypeFullName}, "
+      + $"read from the Parquet type {ParquetTypeText}, which is not supported by this driver.";
+
+  /// <summary>
+  /// Column name for diagnostic messages. The path is added when it differs from the name,
+  /// because leaf names of nested columns, such as "element", can repeat within one file.
+  /// </summary>
+  string ColumnText => string.Equals(Path, Name, StringComparison.Ordinal)
+    ? $"'{Name}'"
+    : $"'{Name}' (path '{Path}')";
+
+  /// <summary>
+  /// One-line summary of the column shown by the debugger.
+  /// </summary>
+  string DebuggerText =>
+    $"{ColumnText}: {ParquetTypeText} -> {ElementTypeFullName} -> {DbColumnType}"
+    + (IsTypeSupported ? string.Empty : " [not supported]");
+
+  /// <summary>
+  /// Writes a trace warning when the element type of the column is not supported.
+  /// </summary>
+  void TraceIfUnsupported()
+  {
+    if (IsTypeSupported)
+    {
+      return;
+    }
+
+    // Pass the finished text only: with further arguments it would be treated as a format string,
+    // and column names may contain braces.
+    Trace.TraceWarning(UnsupportedTypeReason);
+  }
 }
